The catch stats query turns impossible values into arguments without complaint: a DayFrom later than DayTo, a negative DaysAgo, or a highlighted Month outside 1 to 12 all go into the request as they are. The mistake then surfaces, if at all, as a puzzling answer far from its cause. Such a model should be refused with an ArgumentException as soon as FromFilter or FromHighlights is called, not when the result is enumerated, and the message should name the field and its value. Two times on the same day, zero days ago, unset fields and null models must keep working, with arguments unchanged.

The two public methods write out whatever the models hold. Each day bound is written if it has a value, DaysAgo likewise, and so is the highlighted month. Nothing relates DayFrom to DayTo, and nothing looks at the sign of DaysAgo or the range of Month. A caller that swaps two dates or gets a subtraction the wrong way round therefore produces a well-formed query that makes no sense, and no error points at the model.

Take a filter with DayFrom 2024-06-10 and DayTo 2024-06-01. Today it gives "dayFrom=2024-06-10" and "dayTo=2024-06-01", and the request carries both. What the server does with a reversed range is not settled here; probably it returns either nothing or a general refusal, and neither tells the developer which field is wrong. With the check in place, the same filter raises an ArgumentException whose message starts "DayFrom (2024-06-10) is later than DayTo (2024-06-01)." A DaysAgo of -5, which now becomes "daysAgo=-5", ends in a message that gives -5, and a highlighted Month of 13 is treated the same way.

Where the check runs matters as much as what it says. Both methods are iterators, so a throw placed at the top of the present bodies would not run at the call. It would wait until something walks the sequence, which in the service is probably inside the shared Get method while the URL is being joined. The stack trace would then point at URL building and not at the code that passed the filter. So I want each public method to be an ordinary method that checks first and then returns the sequence from a private iterator.

The null case has to survive that split. At present a null model reaches yield break and gives an empty sequence. An ordinary method cannot use yield break, so it returns Enumerable.Empty<string>() instead, before any field is touched. The service concatenates these results directly, so it must always get a sequence back and never null.

The day comparison needs some care. Only the date part is sent, and any time of day is dropped. Comparing the raw values would refuse DayFrom at 18:00 and DayTo at 08:00 on the same day, although both go out as the same date and form a valid one-day range. I compare the text that is actually sent: yyyy-MM-dd strings in ordinal order are also in date order, and two times on one day come out equal. Only a strictly later DayFrom is refused.

That makes the day format something the check and the arguments have to share, so it moves into one small helper that both use. It takes an IFormattable and passes the same format string and the invariant culture as the present calls, so the text of dayFrom and dayTo does not change. The message then shows exactly the dates that would have been sent.

Silently repairing the model is the obvious alternative: swapping the two days, or leaving out a negative DaysAgo. I reject it because the statistics would then answer a question the caller did not ask, and dropping a filter widens the result without any sign. I also leave the combination of DaysAgo with the day bounds alone. The code deliberately sends all three when all three are set, so that is not an error, and I say so in the comment there. The Months list stays unchecked as well: its entries are text that passes through as given, and I do not want to decide here which spellings are valid.

There are two effects on callers. The first is timing: the fields under check are read when the method is called and again during enumeration. A model altered in between is written with its new values and is not checked again, so the header comment, which says a model is read only on enumeration, has to change. The second is that an exception can now leave the service call itself, before any task exists. Code that awaits the call directly sees it as usual, but whether a screen lets people pick a reversed range and needs to handle this still has to be checked.

The boundaries are simple. DaysAgo of 0 passes, since only values below zero are refused, and an unset DaysAgo makes the comparison false. Month accepts 1 and 12 and refuses 0 and 13, while an unset month does not match the pattern. A single day bound is never compared with anything.

Tests should call the methods without enumerating the result and expect the ArgumentException for a reversed range, for DaysAgo of -1 and for months 0 and 13, with the field name and value in the message. They should also pin the accepted side: a same-day range with the later time in DayFrom still gives both arguments, DaysAgo of 0 gives "daysAgo=0", and null models give empty sequences.

@@ -1,11 +1,14 @@
 /*
  * Turns the filter and highlight models into separate "name=value" strings and leaves joining them
- * with "&" and adding "?" to the caller. Both public methods are lazy iterators, so a model is
- * read only when the sequence is enumerated, and a null model yields an empty sequence. List
+ * with "&" and adding "?" to the caller. Both public methods check the model when they are called
+ * and throw an ArgumentException for impossible days or months. The arguments themselves are
+ * built lazily, so the model is read again when the sequence is enumerated. A null model yields an
+ * empty sequence. List
  * fields repeat their name once per value. The order is fixed: species, waters, gear, techniques,
  * waypoint types, years, months, then the two day bounds, days ago and the two text flags.
  */
 using RenvaRex.Core.Models.CatchStats;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,13 +22,21 @@
 /// </summary>
 public static class CatchStatsQuery
 {
+    /// <exception cref="ArgumentException">DayFrom is later than DayTo, or DaysAgo is negative.</exception>
     public static IEnumerable<string> FromFilter(CatchStatsFilter filters)
     {
         if (filters == null)
         {
-            yield break;
+            return Enumerable.Empty<string>();
         }
 
+        // Checked outside the iterator, so that the exception is thrown by this call.
+        CheckDays(filters);
+        return FilterArguments(filters);
+    }
+
+    private static IEnumerable<string> FilterArguments(CatchStatsFilter filters)
+    {
         // The Concat chain sets the order of the arguments in the URL. Any list may be null or
         // contain empty entries, because Repeat drops both.
         foreach (var argument in Repeat("fishSpeciesId", filters.FishSpeciesIds)
@@ -41,17 +52,16 @@
 
         if (filters.DayFrom.HasValue)
         {
-            // Only the date part is sent, and any time of day is dropped. The invariant culture
-            // keeps ASCII digits and "-" separators.
-            yield return $"dayFrom={filters.DayFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+            yield return $"dayFrom={FormatDay(filters.DayFrom.Value)}";
         }
 
         if (filters.DayTo.HasValue)
         {
-            yield return $"dayTo={filters.DayTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+            yield return $"dayTo={FormatDay(filters.DayTo.Value)}";
         }
 
-        // DaysAgo does not depend on DayFrom and DayTo; all three are sent when all three are set.
+        // DaysAgo does not depend on DayFrom and DayTo and is not checked against them; all three
+        // are sent when all three are set.
         if (filters.DaysAgo.HasValue)
         {
             yield return $"daysAgo={filters.DaysAgo.Value}";
@@ -69,21 +79,32 @@
         }
     }
 
+    /// <exception cref="ArgumentException">Month is set but is not between 1 and 12.</exception>
     public static IEnumerable<string> FromHighlights(CatchStatsHighlights highlights)
     {
         if (highlights == null)
         {
-            yield break;
+            return Enumerable.Empty<string>();
         }
 
+        if (highlights.Month is < 1 or > 12)
+        {
+            throw new ArgumentException($"Month ({highlights.Month}) is not between 1 and 12.", nameof(highlights));
+        }
+
+        return HighlightArguments(highlights);
+    }
+
+    private static IEnumerable<string> HighlightArguments(CatchStatsHighlights highlights)
+    {
         // Each highlight is sent only when both the object and its Id are non-null. An empty Id is
         // still sent, as "highlightFishSpeciesId=".
         if (highlights.Species?.Id != null) yield return $"highlightFishSpeciesId={WebUtility.UrlEncode(highlights.Species.Id)}";
         if (highlights.Technique?.Id != null) yield return $"highlightFishingTechnique={WebUtility.UrlEncode(highlights.Technique.Id)}";
         if (highlights.Gear?.Id != null) yield return $"highlightTackleGearProductId={WebUtility.UrlEncode(highlights.Gear.Id)}";
         if (highlights.Water?.Id != null) yield return $"highlightBodyOfWaterId={WebUtility.UrlEncode(highlights.Water.Id)}";
-        // The month goes out as its number, unencoded, because it cannot contain reserved
-        // characters.
+        // The month was checked by FromHighlights. It goes out as its number, unencoded, because it
+        // cannot contain reserved characters.
         if (highlights.Month.HasValue) yield return $"highlightMonth={highlights.Month.Value}";
     }
 
@@ -93,4 +114,28 @@
     /// </summary>
     private static IEnumerable<string> Repeat(string name, IEnumerable<string> values) =>
         (values ?? Enumerable.Empty<string>()).Where(v => !string.IsNullOrEmpty(v)).Select(v => $"{name}={WebUtility.UrlEncode(v)}");
+
+    private static void CheckDays(CatchStatsFilter filters)
+    {
+        if (filters.DayFrom.HasValue && filters.DayTo.HasValue)
+        {
+            // The days are compared as they are sent, so two times on one day are never reversed.
+            // The ordinal order of yyyy-MM-dd is the date order.
+            var dayFrom = FormatDay(filters.DayFrom.Value);
+            var dayTo = FormatDay(filters.DayTo.Value);
+            if (string.CompareOrdinal(dayFrom, dayTo) > 0)
+            {
+                throw new ArgumentException($"DayFrom ({dayFrom}) is later than DayTo ({dayTo}).", nameof(filters));
+            }
+        }
+
+        if (filters.DaysAgo < 0)
+        {
+            throw new ArgumentException($"DaysAgo ({filters.DaysAgo}) is negative.", nameof(filters));
+        }
+    }
+
+    // Only the date part is kept, and any time of day is dropped. The invariant culture keeps
+    // ASCII digits and "-" separators.
+    private static string FormatDay(IFormattable day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
